The undo history is hard to read and easy to get wrong. Each recorded change is stored as a generic key/value pair, so the code says "Key" when it means the undo action and "Value" when it means the redo action. Redo reads its entry through an off-by-one index taken after the pointer has moved. The history bounds and the dropping of undone changes are written as raw pointer arithmetic. The class should state its own rules plainly while behaving exactly as it does today: same pointer values, same change counting, same recording rules.

The controller keeps every recorded change in a list of key/value pairs. Each pair holds two UnityAction delegates. Add stores the undo delegate as the key and the redo delegate as the value, and the rest of the class has to remember that mapping. Undo runs `.Key` and Redo runs `.Value`. Nothing in the type records that a key is an undo. A key/value pair also suggests a lookup, and this list is never used as one. This is the main awkwardness I want to remove.

The second problem is how Redo picks its entry. It increments CurrentPointer first and then reads `_actions[CurrentPointer - 1]`. That is correct, because the change to redo is the one at the old pointer. But the reader has to work out the index backwards. Undo has the mirror shape: it decrements and then reads at the new pointer. So the two methods look alike but index differently. The bounds checks also differ in form: one compares the pointer to 0, the other compares it to the list's Count.

Third, Add truncates the undone tail inline with `RemoveRange(CurrentPointer, _actions.Count - CurrentPointer)`. The class comment explains this rule ("adding after an undo drops the changes above it"), but the line itself does not. The list field has no comment saying which entries are done and which are undone.

I will replace the pair with a small private struct named Change. It has two readonly fields, Undo and Redo, and a constructor. The list becomes `_changes` of that type, with a comment saying that entries below CurrentPointer are done and entries from it on can be redone. I considered a Tuple or a nested class as alternatives. A tuple would only rename Key/Value to Item1/Item2, which is no clearer. A class would allocate a second object per change for no benefit. A readonly struct with named fields costs the same as the pair does today. Nested members called Undo and Redo do not clash with the controller's Undo() and Redo() methods, because they live in a different type.

For the bounds I add two private properties. CanUndo is true when CurrentPointer is above 0. CanRedo is true when CurrentPointer is below the number of recorded changes. They follow the same `get { return ...; }` form as HasChangesAfterSave. I keep them private on purpose. One caller decides whether undo is possible by testing `CurrentPointer > 0`, and making these properties public would be a separate API decision. The old checks were `== 0` and `== Count`, and the new ones are `> 0` and `< Count`. These are equivalent because the pointer never leaves the range from 0 to Count. Undo only decrements after the check, Redo only increments after its check, and Add moves the pointer to the new Count after truncating.

Redo will first take the entry at the current pointer, then increment the pointer, then run that entry's redo. The order of pointer change and invocation stays the same as now: the pointer moves before the delegate runs. This matters if a redo delegate ever reads CurrentPointer, so I keep it. The same holds for Undo, which still decrements and then runs the entry at the new pointer.

The truncation moves into a private method, DropUndoneChanges, with a short comment. Add calls it before appending. Apart from that, Add keeps its guard on AllowToCreateActions and `_isRunningAction`, appends a new Change, increments CurrentPointer, and increments `_changesCounter`, all in the same order. Run stays untouched. It still bumps the counter before invoking and clears the running flag in a finally block. HasChangesAfterSave therefore reports exactly what it does now.

A worked example. Add three changes A, B and C, then undo twice. Now CurrentPointer is 1 and the list holds three entries. Redo with the old code: 1 is not equal to 3, so the pointer becomes 2 and it runs `_actions[1].Value`, which is B's redo. With the new code, CanRedo is true because 1 < 3, so it takes `_changes[1]`, sets the pointer to 2 and runs B's Redo. If we instead add a change D at pointer 1, the old code removes 2 entries starting at index 1, appends D, and ends with pointer 2 and Count 2. DropUndoneChanges removes the same range, so the result is identical.

Now the edges. With an empty history, Undo returns at once because CanUndo is false, and Redo returns at once because 0 is not below 0. This matches the old `== 0` and `== Count` checks. At the top of the history, RemoveRange is called with a count of 0, which is a no-op both before and after. Actions added while a delegate runs are still ignored through `_isRunningAction`, so redoing through a setter that itself calls Add still records nothing.

No caller needs to change. The field, the struct and the new helpers are all private. Instance, CurrentPointer, AllowToCreateActions, Add, Undo, Redo, HasChangesAfterSave and ResetChangesCounter keep their signatures and results. The generic collections import is still needed for List. The class-level summary stays accurate, because it describes the pointer and truncation rules, not the storage.

The existing tests already check that CurrentPointer goes back to 0 after an undo and reaches 1 after a change. I would add a case that adds three changes, undoes twice, and redoes once. It should confirm that the pointer is 2 and that the second change's redo ran, not the first or third. A second case should add a change after two undos and confirm that the pointer is 2 and that a further Redo does nothing. That pins down the redo indexing and the dropping of the undone tail, the two places where the old arithmetic was easiest to misread.

@@ -8,7 +8,26 @@
 /// </summary>
 public class UndoController : MonoBehaviour
 {
-    private readonly List<KeyValuePair<UnityAction, UnityAction>> _actions = new List<KeyValuePair<UnityAction, UnityAction>>();
+    /// <summary>
+    /// One recorded change: the action that takes it back and the action that makes it again.
+    /// </summary>
+    private struct Change
+    {
+        public readonly UnityAction Undo;
+        public readonly UnityAction Redo;
+
+        public Change(UnityAction undo, UnityAction redo)
+        {
+            Undo = undo;
+            Redo = redo;
+        }
+    }
+
+    /// <summary>
+    /// Recorded changes, oldest first. Those below CurrentPointer are done; those from it on are
+    /// undone and can be redone.
+    /// </summary>
+    private readonly List<Change> _changes = new List<Change>();
 
     private bool _isRunningAction;
 
@@ -25,6 +44,16 @@
     }
 
     public int CurrentPointer { get; private set; }
+
+    private bool CanUndo
+    {
+        get { return CurrentPointer > 0; }
+    }
+
+    private bool CanRedo
+    {
+        get { return CurrentPointer < _changes.Count; }
+    }
 
     /// <summary>
     /// While false (e.g. while a presentation is rebuilt) Add records nothing.
@@ -55,32 +84,33 @@
             return;
         }
 
-        _actions.RemoveRange(CurrentPointer, _actions.Count - CurrentPointer);
-        _actions.Add(new KeyValuePair<UnityAction, UnityAction>(undo, redo));
+        DropUndoneChanges();
+        _changes.Add(new Change(undo, redo));
         CurrentPointer++;
         _changesCounter++;
     }
 
     public void Undo()
     {
-        if (CurrentPointer == 0)
+        if (!CanUndo)
         {
             return;
         }
 
         CurrentPointer--;
-        Run(_actions[CurrentPointer].Key);
+        Run(_changes[CurrentPointer].Undo);
     }
 
     public void Redo()
     {
-        if (CurrentPointer == _actions.Count)
+        if (!CanRedo)
         {
             return;
         }
 
+        var change = _changes[CurrentPointer];
         CurrentPointer++;
-        Run(_actions[CurrentPointer - 1].Value);
+        Run(change.Redo);
     }
 
     private void Run(UnityAction action)
@@ -96,4 +126,12 @@
             _isRunningAction = false;
         }
     }
+
+    /// <summary>
+    /// Forgets the changes that were undone, so that a new change is not followed by their redos.
+    /// </summary>
+    private void DropUndoneChanges()
+    {
+        _changes.RemoveRange(CurrentPointer, _changes.Count - CurrentPointer);
+    }
 }
